The EFax form can send only one attachment. Browsing for a file or rendering a document overwrites whatever path the attachment box already holds, and each render wipes the temp folder, so a TIFF made a moment earlier is lost. Someone who needs to send two documents, or a document and a file, has to send separate mails.

Let one mail carry several attachments. Browsing and rendering should add to the box, browsing should accept several files at once, and paths should be separated by '|' so the list can be edited by hand. A box holding one path must keep working.

The attachment box is the only link between choosing a file and sending it, and today it holds exactly one path. The send handler checks that the box is not blank and then passes the whole of fujiantxt.Text to a single Attachment. Both ways of filling the box assign to it, so the second choice always replaces the first.

The limit is therefore in three places at once. Sending treats the text as one path, choosing overwrites, and rendering destroys its own earlier output. Changing only the send handler would let a user type a list, but the next press of either button would throw that list away. Changing only the buttons would produce text the send handler cannot open.

The temp folder is the less obvious part. Before each render the code deletes the folder recursively, and the comment there admits that an earlier TIFF still named in the box is gone afterwards. That hardly matters while the box is about to be overwritten anyway. Once the box accumulates, it would leave the first entry pointing at a missing file, and the mail would fail when that attachment is built.

I could add a list control with add and remove buttons, which would look nicer. However, fujiantxt is a public field, and another form creates frmefax itself, so that form probably writes a path into the box before showing it; that still has to be checked. Keeping the text box as the source of truth means a caller that writes one path still gets one attachment, and there is no second copy of the list to keep in step.

The separator needs some thought. A semicolon is the familiar choice, but it is legal in a Windows file name, so a path such as C:\docs\a;b.pdf, which can be attached today, would be split in two. A comma has the same flaw. The '|' character cannot appear in a Windows file name, so any single path that works now still reads as one entry, with no quoting rules to learn.

Take a concrete case. The user browses to C:\docs\a.pdf and then renders a template whose display text is Doc. Under the present lines the box ends up holding only the path to temp\Doc.tiff, and a.pdf is silently dropped. Under the new lines the box holds C:\docs\a.pdf, a bar, and the path to temp\Doc.tiff, and the send loop builds two attachments.

Now take two renders, Doc followed by Invoice. At present the second render deletes temp along with Doc.tiff, and the box names only Invoice.tiff. With the change, ClearTempFolder finds Doc.tiff in the list and leaves it alone, then Invoice.tiff is written beside it and both are named in the box. If the user empties the box between the two renders, Doc.tiff is no longer wanted and the whole folder goes, as it does now.

I want the clearing to keep its purpose, which is not letting old exports pile up. So it walks every file under the folder, including subfolders, and deletes whatever the box does not name. Only when nothing was kept does it remove the folder itself. The comment on creating the folder has to change with it, because a layout that fails to load can now leave the folder behind with TIFFs that are still attached.

Rendering the same template twice is a case of its own. The file name comes from the display text, so the second export targets a path that may have been kept. I am not sure how the TIFF exporter treats an existing file, so I delete it just before the export, after the report has run. A failed run then does not take away a TIFF the box still names. The path is already in the list, so adding it again changes nothing, and the mail carries the fresh copy once.

Checking File.Exists before that delete is deliberate. A display text with characters that file names do not allow makes the export fail today, and File.Exists simply returns false for such a path, so the failure still comes from the export and not from a new call ahead of it.

Parsing should be forgiving because people will edit the box by hand. GetAttachmentPaths trims each entry, skips empty ones and drops repeats, comparing without regard to case as Windows paths do. A trailing bar after a deleted entry is therefore harmless. A box with only bars in it now means no attachment, where the current code would try to open that text as a file. The blank box still produces no attachments, because splitting it yields one entry that trims to nothing.

One consequence will be noticed by users: browsing no longer replaces a wrongly chosen file. They have to delete the unwanted path from the box. I think that is the right trade, since the purpose is to collect files and the list stays plain, editable text. Cancelling the dialog still leaves the box untouched, because the paths are added only on OK. Turning on Multiselect lets several files from one folder go in at once through dialog.FileNames.

Failure while sending keeps its character. Every attachment is built before the SmtpClient is created, so a missing or locked file anywhere in the list stops the mail before anything goes out. The files opened before the bad one belong to the message's attachment collection, and the using block disposes them with the message. That matters for the next render, which may need to delete one of those files, so the comment after the block should speak of several handles.

A test should pin the parsing first: one path with a semicolon gives one entry, two paths around a bar give two in order, and blank pieces and case-only repeats vanish. Then it should cover the folder, checking that a listed TIFF survives a clear while an unlisted one is deleted, and that the folder disappears when nothing in it is listed. A manual check of rendering two templates and then the first again would confirm that the exporter and the box agree.

@@ -1,9 +1,10 @@
 /*
  * Composes and sends one email over SMTP from what the user types into the recipient, copy,
- * subject, body and attachment boxes. The attachment path comes either from a file dialog or from
- * a report layout chosen in frmefaxSelectFile, which is rendered and exported as a TIFF into a
- * temp folder under the startup path. Both routes write the path into fujiantxt, and the send
- * handler reads it from there, so the box is the only link between choosing a file and sending it.
+ * subject, body and attachment boxes. The attachment paths come from a file dialog and from report
+ * layouts chosen in frmefaxSelectFile, each of which is rendered and exported as a TIFF into a
+ * temp folder under the startup path. Both routes add to the list in fujiantxt, whose entries are
+ * separated by '|', and the send handler reads it from there, so the box is the only link between
+ * choosing files and sending them.
  * The SMTP host and login name are derived inside the send handler from a fixed sender address. On
  * load, the UCCoagent combo box is bound.
  */
@@ -35,10 +36,15 @@
         private GroupBox groupBox21;
         private GroupBox groupBox1;
         /// <summary>
-        /// Holds the attachment path; an empty or all-space value means the mail is sent without an
-        /// attachment.
+        /// Holds the attachment paths, separated by '|'; a single path needs no separator. An empty
+        /// or all-space value means the mail is sent without an attachment.
         /// </summary>
         public UltraTextEditor fujiantxt;
+        /// <summary>
+        /// Separates the paths in fujiantxt. Windows allows no '|' in a file name, so a single path
+        /// always reads as one entry, even when it contains spaces, commas or semicolons.
+        /// </summary>
+        private const char AttachmentSeparator = '|';
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         public UltraTextEditor subjecttxt;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
@@ -141,11 +147,11 @@
                         // the one field.
                         Message.CC.Add(cc);
                     }
-                    if ((this.fujiantxt.Text.Trim() != ""))
+                    foreach (string path in GetAttachmentPaths())
                     {
-                        // The attachment path is opened when the attachment is built, so a missing or
-                        // locked file fails before anything is sent.
-                        Message.Attachments.Add(new Attachment(this.fujiantxt.Text));
+                        // Each file is opened when its attachment is built, so one missing or locked
+                        // file in the list fails before anything is sent.
+                        Message.Attachments.Add(new Attachment(path));
                     }
                     // No port is given here, so the client's default port applies.
                     SmtpClient Client = new SmtpClient(domain);
@@ -156,8 +162,8 @@
                     Client.Credentials = new System.Net.NetworkCredential(username, password);
                     Client.Send(Message);
                 }
-                // By this point the using block has disposed the message and its attachment,
-                // releasing the file handle so a later render can delete the temp folder.
+                // By this point the using block has disposed the message and its attachments,
+                // releasing the file handles so a later render can clear the temp folder.
                 MessageBox.Show("邮件发送成功");
             }
             catch (System.Exception ex)
@@ -173,17 +179,18 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog leaves the current attachment path unchanged; the chosen file is
-        /// not opened until send.
+        /// Adds the chosen files to the attachment box, keeping the paths already there. Cancelling
+        /// the dialog leaves the box unchanged; the chosen files are not opened until send.
         /// </summary>
         private void UBefax_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "附件";
             dialog.Filter = "ALL File|*.*";
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                this.fujiantxt.Text = dialog.FileName;
+                AddAttachmentPaths(dialog.FileNames);
             }
         }
 
@@ -220,13 +227,9 @@
                 // With a value of "T1" the layout is read from startupPath + "\Templates\T1", and
                 // a display text of "Doc" gives temp\Doc.tiff.
                 string reportPath = Path.Combine(frmMain.startupPath + "\\Templates", cargoid);
-                // The temp folder is deleted and recreated on each render, so only the latest
-                // exported TIFF is kept; an earlier one still named in the attachment box is gone
-                // after this.
-                if (Directory.Exists(tempFolder))
-                {
-                    Directory.Delete(tempFolder, true);
-                }
+                // Old exports are cleared on each render, but a TIFF still named in the attachment
+                // box stays, so several rendered documents can go out in one mail.
+                ClearTempFolder(tempFolder);
 
                 ActiveReport rpt = new ActiveReport();
                 // The layout file name is the template's value member, joined to the Templates
@@ -240,7 +243,7 @@
                 rpt.Run();
 
                 // The folder is created only after the report has run, so a layout that fails to
-                // load leaves no temp folder behind.
+                // load leaves behind at most the TIFFs that are still attached.
                 Directory.CreateDirectory(tempFolder);
 
                 // The TIFF is named after the template's display text, so characters that are not
@@ -248,11 +251,98 @@
                 String tiffFilename = cargo + ".tiff";
                 string tiffFile = Path.Combine(tempFolder, tiffFilename);
 
+                // Rendering the same template again replaces its earlier TIFF, which is still here
+                // when the attachment box names it.
+                if (File.Exists(tiffFile))
+                {
+                    File.Delete(tiffFile);
+                }
+
                 // Export to a .tiff file
                 this.tiffExport1.Export(rpt.Document, tiffFile);
-                // The attachment box is set to the rendered file, and the send handler attaches it
-                // from there.
-                this.fujiantxt.Text = tiffFile;
+                // The rendered file joins the paths already in the attachment box, and the send
+                // handler attaches them all from there.
+                AddAttachmentPaths(new string[] { tiffFile });
+            }
+        }
+
+        /// <summary>
+        /// Splits the attachment box into its paths, in the order they stand there. Blank entries
+        /// and repeated paths are skipped, so a stray separator does no harm.
+        /// </summary>
+        private List<string> GetAttachmentPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (string part in this.fujiantxt.Text.Split(AttachmentSeparator))
+            {
+                string path = part.Trim();
+                if (path != "" && !ContainsPath(paths, path))
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Appends paths to the attachment box; a path that is already listed is not repeated.
+        /// </summary>
+        private void AddAttachmentPaths(string[] newPaths)
+        {
+            List<string> paths = GetAttachmentPaths();
+            foreach (string path in newPaths)
+            {
+                if (!ContainsPath(paths, path))
+                {
+                    paths.Add(path);
+                }
+            }
+            this.fujiantxt.Text = string.Join(AttachmentSeparator.ToString(), paths.ToArray());
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as Windows does for file names.
+        /// </summary>
+        private static bool ContainsPath(List<string> paths, string path)
+        {
+            foreach (string item in paths)
+            {
+                if (string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every file in the temp folder that the attachment box does not name, and the
+        /// folder itself when nothing in it is still attached.
+        /// </summary>
+        private void ClearTempFolder(string tempFolder)
+        {
+            if (!Directory.Exists(tempFolder))
+            {
+                return;
+            }
+
+            List<string> paths = GetAttachmentPaths();
+            bool keepFolder = false;
+            foreach (string file in Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories))
+            {
+                if (ContainsPath(paths, file))
+                {
+                    keepFolder = true;
+                }
+                else
+                {
+                    File.Delete(file);
+                }
+            }
+
+            if (!keepFolder)
+            {
+                Directory.Delete(tempFolder, true);
             }
         }
 
